A filltype can carry a hatch, a gradient, or neither, but code that only wants to know which applies has no direct way to ask. It has to fetch the hatch or gradient object and compare it with null, so a wrapper is built around the native handle just to be thrown away. The fill pattern flag is a separate value and does not answer the question. Let callers ask a filltype directly whether it has a hatch and whether it has a gradient. The answers must always agree with what the existing getters return, and those getters must keep their present results.

Today the filltype answers questions about its contents only by handing the contents over. GetHatch asks the native side for a hatch handle, then either wraps a nonzero handle in a new ImGearVectorHatch or returns null. GetGradient does the same with a gradient handle: zero gives null, and anything else leads to a linear or radial wrapper. The fact a caller may want, whether the handle is zero, is known inside both methods but never offered by itself.

That matters for code that branches on the fill before doing any work, such as choosing a drawing path or deciding which controls to enable. It has to write a null comparison on a freshly made object, and in the positive case that object is garbage straight away. The cost of one wrapper is probably small, but the intent reads badly and the gradient route does more than the question needs, since it also picks a subclass.

The Pattern property looks like a possible shortcut, but I do not want to derive the answers from it. It reads a flag through its own native call, and it starts from SOLID, so a call that leaves the flag unset is reported as a solid fill. Nothing here ties that flag to the presence of a hatch or gradient handle. If the two ever differed, a caller could be told there is a hatch and then receive null from GetHatch. The handle is what the getters decide on, so the handle is what the new answers should rest on.

I therefore add two read-only boolean properties, HasHatch and HasGradient, next to Pattern, and move each handle query into a small private method. GetHatch and HasHatch share one of them, GetGradient and HasGradient the other. Implementing the properties as GetHatch() != null would be shorter, but it would keep building the throwaway wrapper, which is the awkwardness I want gone. Repeating the native calls inside the properties would avoid the wrapper but leave two copies of each query that could drift apart.

Take a filltype whose native hatch handle comes back as zero. At present GetHatch returns null and the caller must compare; afterwards GetHatch still returns null and HasHatch is false. If the handle comes back as 0x5000, GetHatch still returns an ImGearVectorHatch around 0x5000, and HasHatch is true without creating one. For a gradient handle of zero, GetGradient keeps returning null and HasGradient is false.

The two answers are independent on purpose. I considered a single value naming the kind of fill, but that would need a rule for a filltype that returns both handles, and nothing in this code says which should win or whether that can occur. Two booleans report exactly what the native side says: both false for a fill with neither, both true if both handles exist. HasGradient also does not separate linear from radial. A caller who needs the kind is about to use the gradient anyway and can look at the object GetGradient returns.

Each property read makes a fresh native query, just as the getters do, so a change to the underlying filltype shows up on the next read. The private methods start the handle at IntPtr.Zero before the call, as the getters do now, so a native call that leaves it untouched still means no hatch or no gradient. Any status the native functions may return is ignored as before. The existing signatures are unchanged, so current callers need no adjustment.

A test should use three fills: one with a hatch, one with a gradient and one with neither. For each it should check that HasHatch equals GetHatch() != null and that HasGradient equals GetGradient() != null. It should also confirm that a linear gradient still arrives as ImGearVectorGradientLinear and that any other type is still wrapped as ImGearVectorGradientRadial, since the handle passed to both constructors now comes from the shared query.

@@ -32,13 +32,34 @@
         }
 
         /// <summary>
+        /// Gets whether the filltype object has a hatch, without creating the hatch object.
+        /// </summary>
+        public bool HasHatch
+        {
+            get
+            {
+                return this.GetHatchHandle() != IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the filltype object has a gradient, without creating the gradient object.
+        /// </summary>
+        public bool HasGradient
+        {
+            get
+            {
+                return this.GetGradientHandle() != IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
         /// Gets the hatch fill pattern for the filltype object.
         /// </summary>
         public ImGearVectorHatch GetHatch()
         {
-            IntPtr handle = IntPtr.Zero;
             // A fill without a hatch returns a zero handle, which becomes null.
-            NativeFmtVect.VEC_FT_GetHatch(this.Handle, ref handle);
+            IntPtr handle = this.GetHatchHandle();
             return (handle) != System.IntPtr.Zero ?
                 new ImGearVectorHatch(handle)
                 : null;
@@ -49,8 +70,7 @@
         /// </summary>
         public ImGearVectorGradient GetGradient()
         {
-            IntPtr handle = IntPtr.Zero;
-            NativeFmtVect.VEC_FT_GetGradient(this.Handle, ref handle);
+            IntPtr handle = this.GetGradientHandle();
             // A zero handle means the fill has no gradient.
             if (handle == System.IntPtr.Zero)
                 return null;
@@ -63,5 +83,21 @@
                 (ImGearVectorGradient)new ImGearVectorGradientLinear(handle)
                 : new ImGearVectorGradientRadial(handle);
         }
+
+        // Returns the native hatch handle, or zero if the fill has no hatch.
+        private IntPtr GetHatchHandle()
+        {
+            IntPtr handle = IntPtr.Zero;
+            NativeFmtVect.VEC_FT_GetHatch(this.Handle, ref handle);
+            return handle;
+        }
+
+        // Returns the native gradient handle, or zero if the fill has no gradient.
+        private IntPtr GetGradientHandle()
+        {
+            IntPtr handle = IntPtr.Zero;
+            NativeFmtVect.VEC_FT_GetGradient(this.Handle, ref handle);
+            return handle;
+        }
     }
 }
